Fit joints sometimes have their shaft or hub creation mode rewritten, either because the joint runs inside a sub-command or because it is made for one part only. This happens silently, so nobody can tell why a mode differs from what was chosen. Each real change should leave a trace message giving the part, the old and new mode, the parent and the reason. Resulting modes must stay as they are.

Two methods overrule a mode that was set earlier. UpdateIfSubcommand turns Subcommand into OnPluginDetail for either part when the flag is true, and UpdateByPartConnection forces the part that the joint does not have to None. Both are plain assignments that report nothing. Someone looking at a joint whose hub has ended up as None or OnPluginDetail cannot tell whether the user chose that or one of these rules did. The fit joint command calls UpdateIfSubcommand on its operation's input, so this happens in ordinary use.

I want the message where the rule is applied, because only there is the reason known. Tracing from the Shaft and Hub properties would catch every assignment, including ordinary choices and copying, and could not say why the mode changed. So I let both methods call one small private helper that takes the part, both modes, the parent and a short reason, and writes through System.Diagnostics.Trace. I prefer Trace to Debug because the question is just as likely to come up with a release build, where Debug calls are normally compiled out. The class name is written in full since it is used only once.

Take UpdateIfSubcommand(true) with Hub at Subcommand and Shaft at None. Today Hub becomes OnPluginDetail, Shaft stays None and nothing is written. With the change the modes come out the same, and one line appears; for a parent id of 412 it reads "Fit joint: Hub mode Subcommand -> OnPluginDetail, parent 412 (inside a sub-command)". Likewise UpdateByPartConnection(FitPartConnection.Shaft) with Hub at OnPluginDetail still leaves Hub at None, but now also writes a line ending in "(joint made for the shaft only)".

UpdateByPartConnection assigns None even when the mode is None already. A line saying None -> None would be noise, so the helper stays quiet when both modes are equal. The assignment itself must still run in that case, because setting None probably also clears the parent and skipping it could leave an old one behind. For the same reason the helper is called before the assignment, while the parent id can still be read. The helper reads the id with a null-conditional access, so a missing parent gives an empty place in the message and the tracing adds no new way to fail.

A test can attach a listener to Trace.Listeners and pin down four things: one message for each part that really changes, none when isSubcommand is false, none when the unwanted part is None beforehand, and the same final modes as today in every case. It should also call UpdateIfSubcommand(true) twice and expect silence the second time, since by then no mode is Subcommand any more. The signatures stay as they are, so callers need no change; all they can notice is the extra trace output.

@@ -90,9 +90,15 @@
         internal void UpdateIfSubcommand(bool isSubcommand)
         {
             if (isSubcommand && Hub == GearingCreationMode.Subcommand)
+            {
+                TraceModeChange("Hub", Hub, GearingCreationMode.OnPluginDetail, HubParent, "inside a sub-command");
                 Hub = GearingCreationMode.OnPluginDetail;
+            }
             if (isSubcommand && Shaft == GearingCreationMode.Subcommand)
+            {
+                TraceModeChange("Shaft", Shaft, GearingCreationMode.OnPluginDetail, ShaftParent, "inside a sub-command");
                 Shaft = GearingCreationMode.OnPluginDetail;
+            }
         }
 
         /// <summary>
@@ -101,9 +107,27 @@
         internal void UpdateByPartConnection(FitPartConnection partConnection)
         {
             if (partConnection == FitPartConnection.Shaft)
+            {
+                TraceModeChange("Hub", Hub, GearingCreationMode.None, HubParent, "joint made for the shaft only");
                 Hub = GearingCreationMode.None;
+            }
             else if (partConnection == FitPartConnection.Hub)
+            {
+                TraceModeChange("Shaft", Shaft, GearingCreationMode.None, ShaftParent, "joint made for the hub only");
                 Shaft = GearingCreationMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Reports a mode that a rule, not the user, is about to change. Call it before the mode is
+        /// set, while the parent still has its id; equal modes are not reported.
+        /// </summary>
+        private static void TraceModeChange(string part, GearingCreationMode oldMode, GearingCreationMode newMode,
+            ParentInformation parent, string reason)
+        {
+            if (oldMode == newMode) return;
+            System.Diagnostics.Trace.WriteLine(
+                $"Fit joint: {part} mode {oldMode} -> {newMode}, parent {parent?.ParentProxyId} ({reason})");
         }
     }
 }
